The shipment logger builds its log entry from scratch in three methods: the detailed package message, the short package message with a source, and the return error. Each one repeats the assignments for content, timestamp, type and source, so a rule that concerns every entry has to be kept in step in three places, and the real differences between the methods are hard to spot. Please have the fields common to every entry filled in one place. Signatures, stored values, the handling of DateTime.MinValue and the fields left unassigned must all stay as they are.

Three methods here create a cylatroShippingmessage with an object initializer and call Save on it straight away. All three assign cMessageContent, dZeitstempel, nMessageType and nMessageSource. What really separates them is small: the detailed LogMessage also fills cMessageShort, cMessageCode, cRequestId and nTranslated, the LogMessage with a source adds only kVersand, and LogRetourenMessage uses kRmRetoure in place of kVersand.

Nothing is wrong with the results today. The cost is in maintenance: the part that every log entry needs is written out three times, and a change to it has to be repeated three times by hand. The repetition also hides the one difference that matters most to a reader, namely whether an entry belongs to a package or to a return.

I want a private static method, CreateMessage, that takes the content, the timestamp, the type and the source and returns an unsaved cylatroShippingmessage with those four properties set. Each public method then assigns the key of its package or return, adds whatever else it has, and calls Save itself. The method's parameters are exactly the values that all three entries have in common, so no caller has to pass a filler argument.

The obvious alternative is to let the short LogMessage and LogRetourenMessage call the detailed LogMessage, which already does nearly everything. I decide against it because that method assigns every property it knows. The short variant would then explicitly set cMessageShort, cMessageCode and cRequestId to null and nTranslated to 0, whereas today it does not touch them. If the entity tracks assigned properties or has its own defaults, the saved row could differ. The return would fit even worse, since it would need a kVersand it does not have.

For the same reason CreateMessage does not take both kVersand and kRmRetoure as parameters. One of the two would always be a placeholder, and a 0 written into a key column is not necessarily the same as a key that was never assigned. Leaving the key to the calling method keeps the unused one unassigned, as it is now, and makes the owner of the entry the first thing visible after the creation.

The timestamp needs a decision too. Only the detailed LogMessage receives one from outside, and its summary promises that DateTime.MinValue is logged as now. I keep that conditional in this method and pass its result on, so CreateMessage stores whatever it is given. Moving the rule into CreateMessage would work, but the other two methods would then either pass DateTime.Now past a check that never applies to them or pass DateTime.MinValue as a code for now, and both read worse than a plain DateTime.Now.

Take a detailed message for kVersand 42 with content "Label created", timestamp DateTime.MinValue and isTranslated true. Under the present lines the entry gets kVersand 42, that content, the current time and nTranslated 1, and is then saved. Under the new lines CreateMessage receives the current time, the method then sets 42 and 1 along with the short text, code and request id, and the saved values are the same. For LogRetourenMessage with an exception whose message is "Timeout" and kRmRetoure 7, both versions store "Timeout", the type Error, the source connector and the key 7, and neither assigns kVersand.

One detail does shift: the key is currently assigned first, and it will be assigned after the four common properties. That makes a difference only if a setter of cylatroShippingmessage reads another property, which is improbable for a class of this kind but still has to be checked. A null exception passed to LogRetourenMessage still fails with a NullReferenceException on exception.Message, and still before anything is saved. CylatroShippingConnector calls LogMessage with a text, a kVersand and the type Error, and since no public signature changes, such calls compile and resolve as before.

A test should pin down the saved entry for each of the three methods. For the detailed message it should cover one call with DateTime.MinValue, expecting a time close to now, and one with a fixed timestamp, expecting exactly that value. For the short message it should confirm that cMessageShort, cMessageCode and cRequestId keep whatever a fresh cylatroShippingmessage holds. For the return it should confirm that kRmRetoure is set and kVersand is untouched. Because Save probably writes to the database directly, these checks most likely belong in an integration test.

@@ -9,24 +9,34 @@
     public class CylatroShippingLogger : ICylatroShippingLogger
     {
         /// <summary>
+        /// Creates an unsaved message with the fields every log entry has; the caller assigns the package or the return and saves it.
+        /// </summary>
+        private static cylatroShippingmessage CreateMessage(string messageContent, DateTime timestamp,
+            cylatroShippingmessageBase.CylatroShippingMessageType type, cylatroShippingmessageBase.CylatroShippingMessageSource source)
+        {
+            return new cylatroShippingmessage
+            {
+                cMessageContent = messageContent,
+                dZeitstempel = timestamp,
+                nMessageType = type,
+                nMessageSource = source
+            };
+        }
+
+        /// <summary>
         /// Logs a message of a shipping response; a timestamp of DateTime.MinValue is logged as now.
         /// </summary>
         public static void LogMessage(int kVersand, string messageContent, string messageShort, DateTime timestamp,
             cylatroShippingmessageBase.CylatroShippingMessageType type, cylatroShippingmessageBase.CylatroShippingMessageSource source,
             string messageCode, string requestId, bool isTranslated)
         {
-            new cylatroShippingmessage
-            {
-                kVersand = kVersand,
-                cMessageContent = messageContent,
-                cMessageShort = messageShort,
-                dZeitstempel = timestamp == DateTime.MinValue ? DateTime.Now : timestamp,
-                nMessageType = type,
-                nMessageSource = source,
-                cMessageCode = messageCode,
-                cRequestId = requestId,
-                nTranslated = isTranslated ? 1 : 0
-            }.Save();
+            var message = CreateMessage(messageContent, timestamp == DateTime.MinValue ? DateTime.Now : timestamp, type, source);
+            message.kVersand = kVersand;
+            message.cMessageShort = messageShort;
+            message.cMessageCode = messageCode;
+            message.cRequestId = requestId;
+            message.nTranslated = isTranslated ? 1 : 0;
+            message.Save();
         }
 
         /// <summary>
@@ -43,14 +53,9 @@
         public static void LogMessage(string messageContent, int kVersand, cylatroShippingmessageBase.CylatroShippingMessageType type,
             cylatroShippingmessageBase.CylatroShippingMessageSource source)
         {
-            new cylatroShippingmessage
-            {
-                kVersand = kVersand,
-                cMessageContent = messageContent,
-                dZeitstempel = DateTime.Now,
-                nMessageType = type,
-                nMessageSource = source
-            }.Save();
+            var message = CreateMessage(messageContent, DateTime.Now, type, source);
+            message.kVersand = kVersand;
+            message.Save();
         }
 
         /// <summary>Logs the error as the package's, now.</summary>
@@ -62,14 +67,10 @@
         /// <summary>Logs the error as the return's, now.</summary>
         public void LogRetourenMessage(Exception exception, int kRmRetoure)
         {
-            new cylatroShippingmessage
-            {
-                kRmRetoure = kRmRetoure,
-                cMessageContent = exception.Message,
-                dZeitstempel = DateTime.Now,
-                nMessageType = cylatroShippingmessageBase.CylatroShippingMessageType.Error,
-                nMessageSource = cylatroShippingmessageBase.CylatroShippingMessageSource.connector
-            }.Save();
+            var message = CreateMessage(exception.Message, DateTime.Now,
+                cylatroShippingmessageBase.CylatroShippingMessageType.Error, cylatroShippingmessageBase.CylatroShippingMessageSource.connector);
+            message.kRmRetoure = kRmRetoure;
+            message.Save();
         }
     }
 }
